Td64TripleValue holds three TD64 values, but code that wants to walk over them has to spell out primary, secondary and tertiary each time. Let callers read and assign a value by zero-based position on the object itself, in primary, secondary, tertiary order, and let them learn from the class how many values there are. A position outside that range must be rejected clearly, never silently ignored.

The class keeps its contents in three separate private fields, primaryValue, secondaryValue and tertiaryValue, and the only constant beside them is TypeCode. Nothing there expresses that the three form an ordered group, although the names clearly do. The named properties probably cover each field one by one, which is fine for code that wants a particular value. It is awkward for code that fills or reads all three in a loop, because that code needs its own mapping from a number to a name, and each such mapping can get the order wrong.

I want that mapping to live once, in the class that owns the fields. An indexer suits this best: position 0 is primaryValue, 1 is secondaryValue and 2 is tertiaryValue, for both reading and assigning. I also expose ValueCount as a constant of 3, next to TypeCode, so a loop has a bound to use and does not hard-code the number. Replacing the fields with an array would give indexing too, but it would disturb every member that uses the fields by name, for no gain to callers. Returning a fresh array would serve reading only, and an assignment into it would be lost without any sign.

Take an object built with values a, b and c in that order. Today value[1] does not compile, assuming DeviceValueType has no indexer of its own, which is worth a quick check. With the indexer, value[1] yields b, and assigning d to value[1] changes secondaryValue and leaves the other two fields alone. For value[3] or value[-1], both the getter and the setter reach the default branch and throw ArgumentOutOfRangeException naming index. Falling back to the last value, or ignoring the assignment, would hide an off-by-one mistake in data meant for a device.

Existing use is unaffected. PairedValue creates one of these with the parameterless constructor, compares it, writes it and unpacks it, and none of those calls goes through the new members. Type_Id still returns 0x1B09 and the fields keep their types and order. The summary on the indexer promises stream order, so it has to agree with ToBinaryStream, which probably writes primary first and tertiary last; that is worth confirming. I also want to check that whatever consumes DataAttribute does not enumerate public properties, since reflection reports an indexer as a property that takes a parameter.

A test should build an object from three distinct values and pin each position from 0 to 2 against the matching named value. It should then assign through each position and confirm that only that one value changes. Reads and assignments at -1 and at ValueCount should both throw, and a loop bounded by ValueCount should visit the three values in order.

@@ -15,6 +15,7 @@
 	internal class Td64TripleValue : DeviceValueType
 	{
 		public const ushort TypeCode = 0x1B09;
+		public const int ValueCount = 3;
 		private TD64 primaryValue;
 		private TD64 secondaryValue;
 		private TD64 tertiaryValue;
@@ -51,6 +52,44 @@
 			set
 			{
 				tertiaryValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads or sets a value by position in stream order: 0 primary, 1 secondary, 2 tertiary.
+		/// </summary>
+		public TD64 this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+				case 0:
+					return primaryValue;
+				case 1:
+					return secondaryValue;
+				case 2:
+					return tertiaryValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+				case 0:
+					primaryValue = value;
+					break;
+				case 1:
+					secondaryValue = value;
+					break;
+				case 2:
+					tertiaryValue = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
 			}
 		}
 
